A tooltip HUD that is unregistered and registered again keeps whatever tooltip state it had before, until the next tooltip change. It can show a tooltip that is gone or miss one that is already there. Registering should always pick up the current tooltip, and unregistering should stop showing the old one. Repeated register calls must not stack up: a single unregister should fully detach the HUD.

Today the only moment at which the instance reads the tooltip without being told to is in the constructor, which calls Register and then TooltipChanged. Register itself only subscribes to the tooltip's change event, and Unregister only removes that subscription. Whatever tooltipVisible held when the instance was detached therefore survives the gap, and nothing looks at the tooltip again when it is attached. The comment on Register also admits that every call adds one more subscription, so one extra call leaves the handler attached after a single Unregister.

Take an instance whose tooltipVisible is true when Unregister runs. The tooltip disappears while it is detached, and then Register is called. With the present lines the flag is still true after Register, and it stays so until the next change event. With the new behaviour it goes to false in Unregister, and Register runs TooltipChanged against the current content, which probably leaves it false because there is no tooltip to accept. The reverse case, a tooltip that appears during the gap, is also picked up at once. For the second fault, construct an instance, call Register once more and then Unregister once: today one of two subscriptions remains, afterwards none does.

The natural place for the initial read is Register, since the need is the same on every attach and not just the first. The constructor can then drop its own TooltipChanged call, and it still reads the tooltip exactly once. The order there matters: the HUD is created before Register runs, and it has to stay that way, because TooltipChanged probably hands the content to the HUD as well. I want a comment to say so. The tooltip HUD settings simply construct the instance and return it, so they need no change.

For the repeated calls I could remove the handler before adding it, which needs no extra state, but a field that records the subscription also lets an Unregister without a matching Register do nothing. I keep it in this class under its own name. The existing comment mentions isRegistered, but how that is maintained elsewhere would have to be checked before leaning on it. The visible consequence is that calls no longer nest: after two Register calls, the first Unregister detaches completely and the second is harmless. A subclass that overrides Register without calling the base version would also lose the read at construction, which seems an acceptable price.

Clearing tooltipVisible in Unregister means that an instance which is still being ticked while detached should close instead of holding a tooltip it no longer follows. I leave the HUD's user alone there, since only the flag needs to change. A test should pin down both directions of the gap, the state right after Unregister, and that after two Register calls and one Unregister a tooltip change no longer alters the instance.

@@ -15,6 +15,9 @@
         protected IHUD hud;
         protected bool tooltipVisible = false;
 
+        // True while TooltipChanged is subscribed to the tooltip's change event.
+        protected bool isTooltipRegistered = false;
+
         public TooltipHUDInstance(HUDSetting settings, TooltipHUDSetting typeSettings)
         {
             this.settings = settings;
@@ -24,25 +27,39 @@
             isCalled = true;
 
             hud = CreateHUD();
+            // Also takes the tooltip present at construction, so the HUD has to be created first.
             Register();
+        }
 
-            // Takes the tooltip present at construction instead of waiting for the first change
-            // event.
+        /// <summary>
+        /// Subscribes only once, however often it is called, and takes the tooltip present at that
+        /// moment instead of waiting for the next change event.
+        /// </summary>
+        public override void Register()
+        {
+            if (isTooltipRegistered)
+            {
+                return;
+            }
+
+            isTooltipRegistered = true;
+            Maki.UI.Tooltip.TooltipChanged += TooltipChanged;
             TooltipChanged();
         }
 
         /// <summary>
-        /// Has no isRegistered guard: each call adds one more subscription, so calls to Register
-        /// and Unregister need to be paired.
+        /// Also drops the visible flag, because changes to the tooltip are no longer followed.
         /// </summary>
-        public override void Register()
-        {
-            Maki.UI.Tooltip.TooltipChanged += TooltipChanged;
-        }
-
         public override void Unregister()
         {
+            if (!isTooltipRegistered)
+            {
+                return;
+            }
+
+            isTooltipRegistered = false;
             Maki.UI.Tooltip.TooltipChanged -= TooltipChanged;
+            tooltipVisible = false;
         }
 
         public virtual void TooltipChanged()
